The round-trip visual script test only ever takes the If branch, because sum is 20 and the test compares it against 20. The Else body never runs, so a broken Else in the saved or generated Lua would go unnoticed. The test should run both branches.

Today the test builds one script whose Compare node checks sum >= 20. Since sum is (2 + 3) * 4 = 20, the condition always holds and branch becomes "yes". The setNo node attached as the first child of the Else is saved, read back and turned into Lua, but that Lua never executes. A comment claims the calls chained after the Else run whichever branch is taken, yet only one branch is ever taken, so that claim goes unchecked too.

The graph stays as it is. The number on the right of the Compare becomes a parameter, and the test becomes a Theory with two rows. A threshold of 20 keeps the current case: 20 >= 20 is true, so branch is "yes". A threshold of 21 gives 20 >= 21, which is false, so the Else runs and branch is "no". I also thought about adding a second test that builds a smaller If/Else script on its own. That would repeat a lot of graph building, and it would not check that the camera, alignment, position and torque calls after the Else still happen when the Else body runs. Varying a single literal reuses every existing assertion on both paths.

The expected branch value joins the threshold as a second parameter, so the existing Assert on "yes" becomes an Assert on that parameter. For the 20 row it is exactly the same check as before, so nothing is loosened. Every other assertion stays unconditional and now runs twice: node ids, links and hole indexes surviving the round trip, byte equality on resave, identical Lua from the original and the read script, sum being 20, unplugged being true, ticks being 2, and the recorded calls. The threshold is a double, like the 20.0 passed today, so the NumberValue hole gets the same kind of value.

The comments that describe the comparison as sum >= 20 and state that branch becomes "yes" are no longer true for every row, so I reword them to cover both thresholds. The method keeps its name, and the parameters follow the file's underscore style.

@@ -84,8 +84,12 @@
 			return _script.NodesById.Values.First(n => n.Data.NodeType == ScriptNodeType.Event && (ScriptNodeEventType)n.Data.HoleValues[0] == _eventType);
 		}
 
-		[Fact]
-		public void VisualScriptSavedAndLoadedRunsAsLua()
+		// sum is 20, so a threshold of 20 takes the If branch and 21 takes the Else branch; the
+		// calls chained after the Else are checked on both paths.
+		[Theory]
+		[InlineData(20.0, "yes")]
+		[InlineData(21.0, "no")]
+		public void VisualScriptSavedAndLoadedRunsAsLua(double _threshold, string _strExpectedBranch)
 		{
 			// The Awake and Update event nodes are taken from the new script instead of being
 			// added, which relies on the constructor creating them.
@@ -104,14 +108,14 @@
 			Piece(script, plus, 2, ScriptNodeType.NumberValue, 3.0);
 			Piece(script, mul, 2, ScriptNodeType.NumberValue, 4.0);
 
-			// if sum >= 20 then branch = "yes" else branch = "no" end
+			// if sum >= threshold then branch = "yes" else branch = "no" end
 			ScriptNode ifNode = Add(script, ScriptNodeType.If, new ScriptNodeHoleBoolean());
 			script.AttachNode(ifNode.NodeId, setSum.NodeId, false);
-			// The Compare fills the If's condition hole. With sum = 20, 20 >= 20 holds, so branch
-			// becomes "yes".
+			// The Compare fills the If's condition hole. With sum = 20, 20 >= 20 holds and branch
+			// becomes "yes", while 20 >= 21 fails and the Else sets branch to "no".
 			ScriptNode compare = Piece(script, ifNode, 0, ScriptNodeType.Compare, ">=", Empty(), Empty());
 			Piece(script, compare, 1, ScriptNodeType.GetValue, "sum");
-			Piece(script, compare, 2, ScriptNodeType.NumberValue, 20.0);
+			Piece(script, compare, 2, ScriptNodeType.NumberValue, _threshold);
 			ScriptNode setYes = Add(script, ScriptNodeType.SetValue, "branch", Empty());
 			script.AttachNode(setYes.NodeId, ifNode.NodeId, true);
 			Piece(script, setYes, 1, ScriptNodeType.StringValue, "yes");
@@ -186,7 +190,7 @@
 				state.DoString("Behavior:Awake() Behavior:Update() Behavior:Update()");
 
 				Assert.Equal(20.0, Convert.ToDouble(state["sum"]));
-				Assert.Equal("yes", state["branch"]);
+				Assert.Equal(_strExpectedBranch, state["branch"]);
 				Assert.True((bool)state["unplugged"]);
 				Assert.Equal(2.0, Convert.ToDouble(state["ticks"]));
 				// NLua resolves dotted names such as "calls.fov" through nested tables.
